When the agent promo screen is recreated, for example after a rotation, it comes back with the right agent but the video starts again from the beginning. Someone who turns the phone partway through to watch in landscape loses their place. The video should carry on from where it was, while choosing an agent should still play that agent's video from the start.

OnSaveInstanceState writes only visibleIndex into the bundle, so a recreated screen knows which agent to show but nothing about how far the video had run. OnCreate then calls Display, which selects the agent and starts the video from the beginning. Take an agent at index 1 paused by a rotation at 42000 ms: today the bundle carries 1 and the video begins at 0. With the position saved beside the index, the bundle carries 1 and 42000, and the new VideoView is told to seek to 42000.

I read the position in OnPause rather than directly in OnSaveInstanceState. Newer Android versions save state only after the activity has stopped, and by then I would rather not depend on the player still being able to report a position. OnPause comes before that, so the currentPosition field holds the value and saving merely writes it out. The restore has to come after Display, because setting a new video URI discards any pending seek. Calling SeekTo before the player is ready is fine: VideoView remembers the request and applies it once prepared, so no extra work is needed in the Prepared handler.

VideoView reports 0 while it is still loading, and that matters when someone rotates twice in quick succession. If OnPause stored that 0, the second rotation would lose the 42000 restored by the first. So I take the reported value only when it is above zero and otherwise keep what the field already holds. Keeping it creates a hazard of its own: if agent 1 had been left at 42000 and the user picks agent 2, a pause before the second video loads would save 42000 against the wrong agent. SelectAgent therefore sets currentPosition to 0 whenever it runs. Since Display goes through SelectAgent too, this is a second reason to read the saved position only after Display returns.

A first launch has no bundle, so nothing is sought and the video begins as it does now. A bundle without the new key gives 0 from GetInt, and the check for a positive value skips the seek. Two results are worth knowing: a video that was paused by hand still starts playing after a rotation, because recreation already starts playback, and one that had finished comes back at or near its end instead of replaying. The account screen base builds its intent for this activity by type, and that keeps working, since the new key is private and lives only in saved state.

A test should pin down that a position of 42000 survives one recreation, and also a second one that happens before the player is ready. It should also check that switching agents and pausing before the new video loads saves 0, and that a launch without a bundle never seeks.

@@ -69,6 +69,15 @@
             videoView.Prepared += VideoViewPrepared;
 
             Display();
+            // Restored only after Display, because selecting an agent resets the position and setting
+            // the video URI drops any pending seek. VideoView applies the seek once it is prepared.
+            if (bundle != null)
+            {
+                currentPosition = bundle.GetInt(STATE_VIDEO_POSITION);
+                if (currentPosition > 0)
+                    videoView.SeekTo(currentPosition);
+            }
+
             // Uses the same condition as Display's label filling, since the option views are only
             // used in that layout.
             if (ScreenHelper.IsTablet || ScreenHelper.IsPortrait)
@@ -113,6 +122,8 @@
         private void SelectAgent(int index)
         {
             visibleIndex = index;
+            // A position kept from the previous video must not be saved for this one.
+            currentPosition = 0;
             var realtor = realtors[visibleIndex];
 
             if (ScreenHelper.IsTablet || ScreenHelper.IsPortrait)
@@ -175,12 +186,30 @@
         }
 
         /// <summary>
-        /// Saves the selected agent so that recreation, for example after rotation, shows the same
-        /// one.
+        /// Saved state key for the playback position, in milliseconds.
+        /// </summary>
+        private const string STATE_VIDEO_POSITION = "video_position";
+
+        /// <summary>
+        /// Records the playback position while the player can still report it. A player that is not
+        /// ready reports 0, in which case the last known position is kept.
+        /// </summary>
+        protected override void OnPause()
+        {
+            var position = videoView.CurrentPosition;
+            if (position > 0)
+                currentPosition = position;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Saves the selected agent and the playback position so that recreation, for example after
+        /// rotation, shows the same agent and continues the video.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutInt(EXTRA_VISIBLE_INDEX, visibleIndex);
+            outState.PutInt(STATE_VIDEO_POSITION, currentPosition);
             base.OnSaveInstanceState(outState);
         }
 
